When the player lets go of use on the food bowl, the dipping food snaps back to its rest pose in a single frame, however far it was tipped. Releasing mid-dip or mid-rise shows a visible pop. Grabbing the bowl again right after a release should also pick up cleanly.

The food should ease back up to rest after a release instead of snapping. A new use during that return should start from the true rest pose. Each dip should also reach the same depth whatever the frame rate, so the return always has an exact amount to undo.

Today the dip is animated inside UseCR by a local `angle` that starts at 30 and counts down while the real target transform is rotated around its pivot. UseStop stops UseCR and UpdateCR and then writes `originalPos` and `originalRot` straight back onto `targets[current]`. So if use is released 0.1 s into a dip at 60 fps, the food is about 12° down. It jumps back to rest on the next frame. The camera is let go in the same call, so the jump is on screen while the view is still framed on the bowl.

The root problem is that the amount of tilt lives only in a coroutine local. Once UseCR is stopped, nothing knows how far the food is tipped. The only way to get back to rest is the saved pose, applied all at once. To ease back, the tilt has to outlive the coroutine. I will make it a field, `dip`, in degrees away from rest, with 0 meaning at rest. All rotation of a target goes through one helper, `Tilt(index, degrees)`. It calls `RotateAround` with the target's pivot and right axis, the same call UseCR makes now, and adds the degrees to `dip`. Rotating about the right axis leaves that axis unchanged, so `targets[index].right` stays a stable axis across many small steps.

The second weakness is overshoot. The dip loop moves `dipSpeed * Time.deltaTime` each frame with no clamp, and the rise loop does the same. At 45 fps the dip step is 120/45 ≈ 2.67°. Eleven steps reach about 29.3°, and the twelfth goes to about 32°, so `angle` ends near -2. The rise loop then runs until `angle` is back to 30. The real rotation stays consistent with the counter, so nothing drifts, but the depth of each bite depends on the frame rate. With a tracked `dip` that a release has to undo exactly, I want the endpoints to be exact. Each step will be clamped to what remains: `Mathf.Min(dipSpeed * Time.deltaTime, maxDip - dip)` going down and `Mathf.Min(riseSpeed * Time.deltaTime, dip)` going up. In the 45 fps case the twelfth step becomes about 0.67° and the dip ends at 30. On the way up, the last step equals `dip` exactly, so subtracting it gives exactly 0.

The three numbers 30, 120 and 90 are used by more than one routine now, so they become class-level constants `maxDip`, `dipSpeed` and `riseSpeed`. The two speeds were already local consts with those names, so moving them up changes no values. The comment above the wait in UseCR names the speeds and will be updated. It will also say the steps are clamped.

For the return I considered keeping UseCR running after a release and letting it finish its rise. That ties the return to the bite cycle. It would wait out the 0.8–1.2 s pause and then play the bite sound, which is wrong for a release. A separate `SettleCR(int index)` that only rises back to 0 is simpler and never plays audio. It is started by name with `StartCoroutine("SettleCR", settling)`, like the other coroutines in this class. It steps `Tilt(index, -Mathf.Min(riseSpeed * Time.deltaTime, dip))` once per frame until `dip` is 0. Then it writes the saved pose back through a small `RestorePose(index)` helper, which also sets `dip` to 0. Ending on the saved pose rather than trusting the accumulated rotations means any float error in the many small `RotateAround` calls is wiped out, just as the snap does today. In the 12° example the food now rises at 90°/s for about 0.13 s, eight frames of 1.5° at 60 fps, instead of jumping in one frame.

UseStop keeps its order. It releases the camera and the depth-of-field focus if they are ours, then stops UseCR and UpdateCR. The early return when `current < 0` stays, so a UseStop without a Use still does nothing to the targets. Its comment changes from "restores no pose" to "starts no settle". Otherwise it records `settling = current`, sets `current` to -1 as before, and starts the settle. The camera is still released at once. Only the food's own motion is smoothed, and UpdateCR stops copying the pose onto the camera target at the same moment it does now.

Interruption is the tricky case. A new Use can arrive while a settle is still running. Use is skipped only while `cam.target == target`, and UseStop set the camera target to null, so the setup runs again. The setup overwrites `originalPos` and `originalRot` with the newly chosen target's pose. If the settle were left running, it would later restore the wrong pose, and it would fight UseCR over the shared `dip`. So before anything else in the setup, Use checks `settling >= 0`. If a settle is running, it stops SettleCR, puts that target to rest with the still-valid saved pose, and clears `settling`. This happens before the distance loop, so the nearest-target choice is measured from rest poses and not from a half-tipped one. After the new pose is saved, `dip` is reset to 0 so the counter and the real transform agree before UseCR starts.

Only one target can be tipped at a time. Either UseCR is animating `current`, or SettleCR is animating `settling`, and never both. UseStop stops UseCR before starting the settle, and Use ends the settle before starting UseCR. That is why one `dip` field is enough, and why the single `originalPos`/`originalRot` pair still holds for whichever target is moving.

UseStop stops only UseCR and UpdateCR by name, so a second UseStop during a settle hits the `current < 0` return. It leaves the settle running, which is what I want. If the release comes while the food is already at rest, at the start of a cycle or after a rise, `dip` is 0. The settle loop then never runs, and the coroutine restores the pose and clears `settling` immediately, which matches today's behaviour.

The float edge on the way down is worth a thought. Adding `maxDip - dip` to `dip` may land a hair below 30 for some values. In that case the loop runs one more frame with a vanishingly small step and then exits, so it cannot hang. On the way up, `dip - dip` is exactly 0, so the rise and settle loops end on the frame the clamp applies.

Callers see no API change. `Use`, `UseStop`, `targets` and the gizmos are untouched. The bowl is set up elsewhere through `Zone<TriggerFood>(...)` with a position and size only, so nothing outside depends on the timing. The one difference a player notices is the eased return after release, plus a dip that always reaches exactly 30°. The header comment says UseStop restores the pose, so it has to be reworded to describe the settle.

A test should pin down a few things. After release mid-dip, the target's rotation approaches rest over several frames rather than one, and it equals `originalRot` exactly once `dip` reaches 0. A Use during a settle leaves the previously settling target exactly at its saved pose before the new target is chosen. With a fixed delta of 1/45 s, the dip peaks at 30° and not about 32°. A release with `dip` at 0 restores the pose on the same frame.

@@ -2,7 +2,8 @@
  * Points the camera at the food target nearest the camera and makes it dip and rise in a loop
  * while use is held. Start builds the camera target and pivots, then loops a small random jitter.
  * UseCR rotates the chosen target transform, and UpdateCR copies its pose plus jitter onto the
- * camera target each frame. UseStop stops both and restores the pose.
+ * camera target each frame. UseStop stops both and eases the target back up to its saved pose
+ * instead of snapping it; a new Use during that return puts it straight to rest first.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,16 @@
 	
 	int current = -1;
 	
+	// Index of a target easing back to rest after a release, or -1 when none is.
+	int settling = -1;
+	
+	// Degrees the animated target is tipped away from its rest pose around its pivot.
+	float dip;
+	
+	const float maxDip = 30.0f;
+	const float dipSpeed = 120.0f;
+	const float riseSpeed = 90.0f;
+	
 	float time;
 	
 	Vector3 targetOldPos;
@@ -67,6 +78,15 @@
 			return;
 		}
 		
+		// A target still easing back from the last release is put straight to rest, so its pose
+		// is not lost when the new one is saved below.
+		if(settling >= 0)
+		{
+			StopCoroutine("SettleCR");
+			RestorePose(settling);
+			settling = -1;
+		}
+		
 		cam.target = target;
 		
 		// camera distance, pick the nearest transform
@@ -84,9 +104,11 @@
 			}
 		}
 		
-		// The original pose is saved because UseCR rotates the real target transform.
+		// The original pose is saved because UseCR rotates the real target transform, and
+		// SettleCR lands back on it exactly after a release.
 		target.position = originalPos = targets[current].position;
 		target.rotation = originalRot = targets[current].rotation;
+		dip = 0.0f;
 		cam.GetComponent<DepthOfFieldScatter>().focalTransform = transform;
 		
 		StartCoroutine("UseCR");
@@ -107,22 +129,21 @@
 		
 		StopCoroutine("UpdateCR");
 		
-		// current is -1 before a Use and after stopping, so a UseStop without a Use restores no pose.
+		// current is -1 before a Use and after stopping, so a UseStop without a Use starts no settle.
 		if(current < 0)
 		{
 			return;
 		}
 		
-		targets[current].position = originalPos;
-		targets[current].rotation = originalRot;
-		
+		// The food rises back from wherever the dip left it instead of snapping to rest.
+		settling = current;
 		current = -1;
+		
+		StartCoroutine("SettleCR", settling);
 	}
 	
 	IEnumerator UseCR()
 	{
-		float angle = 30.0f;
-		
 		while(true)
 		{
 			if(current < 0)
@@ -130,17 +151,14 @@
 				yield break;
 			}
 			
-			// Each cycle waits 0.7–1.0 s, dips 30° at 120°/s, waits 0.8–1.2 s, rises at 90°/s,
-			// then plays the sound.
+			// Each cycle waits 0.7–1.0 s, dips maxDip (30°) at dipSpeed (120°/s), waits 0.8–1.2 s,
+			// rises at riseSpeed (90°/s), then plays the sound. Steps are clamped so the dip ends
+			// on exactly maxDip and the rise on exactly 0 at any frame rate.
 			yield return new WaitForSeconds(Random.value * 0.3f + 0.7f);
 			
-			while(angle > 0.0f)
-			{
-				const float dipSpeed = 120.0f;
-				
-				float move = dipSpeed * Time.deltaTime;
-				targets[current].RotateAround(pivots[current], targets[current].right, move);
-				angle -= move;
+			while(dip < maxDip)
+			{
+				Tilt(current, Mathf.Min(dipSpeed * Time.deltaTime, maxDip - dip));
 				
 				yield return null;
 			}
@@ -152,13 +170,9 @@
 			
 			yield return new WaitForSeconds(Random.value * 0.4f + 0.8f);
 			
-			const float riseSpeed = 90.0f;
-			
-			while(angle < 30.0f)
-			{
-				float move = -riseSpeed * Time.deltaTime;
-				targets[current].RotateAround(pivots[current], targets[current].right, move);
-				angle -= move;
+			while(dip > 0.0f)
+			{
+				Tilt(current, -Mathf.Min(riseSpeed * Time.deltaTime, dip));
 				
 				yield return null;
 			}
@@ -170,6 +184,35 @@
 		}
 	}
 	
+	// Rotates a target around its pivot and keeps dip in step with the real transform.
+	void Tilt(int index, float degrees)
+	{
+		targets[index].RotateAround(pivots[index], targets[index].right, degrees);
+		dip += degrees;
+	}
+	
+	void RestorePose(int index)
+	{
+		targets[index].position = originalPos;
+		targets[index].rotation = originalRot;
+		dip = 0.0f;
+	}
+	
+	// Rises a released target back to rest at riseSpeed, then lands it on the saved pose exactly.
+	IEnumerator SettleCR(int index)
+	{
+		while(dip > 0.0f)
+		{
+			yield return null;
+			
+			Tilt(index, -Mathf.Min(riseSpeed * Time.deltaTime, dip));
+		}
+		
+		RestorePose(index);
+		
+		settling = -1;
+	}
+	
 	IEnumerator UpdateCR()
 	{
 		while(true)
